The catalog can only be asked for a part by a full id, an alias id or an exact category. Someone who types "variable resistor" or "gnd" gets no help from it, even though the alias table already holds many everyday names. Callers should be able to look parts up by typed words, in any case and optionally within one category. The best match should come first and an empty query should find nothing. The potentiometer, switch and ground should also resolve from std:pot, std:variable_resistor, std:toggle_switch and std:gnd. Existing lookups must otherwise answer as they do today.

The catalog answers three kinds of question today: an exact id, an alias id, and a category. All three want the caller to hold a precise string already. The header says that FindById tries a case-sensitive id and then goes through a case-insensitive alias table, and GetByCategory compares Category with ==. None of that helps when the input is what a person types into a box.

Other code already works around this. The component palette starts from All and filters it itself, and the co-pilot service picks the first entry whose Name or DefaultValue occurs in the prompt. The alias table is private to the catalog, so neither can use the everyday names in it. An alias such as std:res is useful only to someone who knows the whole id, prefix included.

So I want a keyword lookup in the catalog itself, because this is the class that owns both the definitions and the aliases. I call it FindByKeywords and give it an optional category, which reuses GetByCategory and therefore keeps its exact, case-sensitive comparison. It is a new method, so GetByCategory and FindById keep their signatures and their rules.

One alternative is to make the aliases public and let each caller search. That spreads the splitting and ranking rules over several callers, and they would drift apart. Another is to make FindById forgiving, but it is an identity lookup: a pasted or loaded component should resolve to exactly the part it names or to nothing, never to a near match. Keeping the two questions in two methods avoids that.

Matching needs a definition of a word. I split on spaces, tabs and the punctuation that ids and names use: underscore, hyphen, colon, slash, comma and parentheses. That makes "variable resistor" and variable_resistor the same two words. I leave the dot alone, because values such as 5.1V lose their meaning when they are broken apart.

Every word of the query has to match, otherwise a longer query would return more than a shorter one. I use three ranks. The best is a query that spells the id or one of its aliases, with or without the prefix before the colon. Next is a query whose words each begin a word of the name. Last is a query whose words each occur anywhere in the ids, name, default value or subcategory.

The difference between the second and third rank matters for short words. Plain substring matching alone would put any name that happens to contain "res" in the middle of a word on a level with the real thing. Requiring the start of a word for the better rank pushes those accidents down. I still keep substring matching as the weakest rank, since people do type the middle of a part number, such as 4148 for 1N4148.

Take the query "res". Today the only way to use that name is FindById with std:res, which the table maps to std:resistor; a bare "res" is not a key in that prefixed form. With the new method, "res" splits to one word, equals the alias without its prefix, and puts the resistor in the first rank. The potentiometer also comes back, but in the last rank, because "res" occurs inside variable_resistor. The resistor therefore always precedes it.

Now take "variable resistor". The potentiometer is called simply Potentiometer, so no search over names can find it by that phrase, and its comment mentions no alias. The table has short forms for the resistor and the inductor, so the same courtesy for the potentiometer fits beside them. I add std:pot and std:variable_resistor for it, std:toggle_switch for the SPST switch and std:gnd for ground. "gnd" then ranks ground first, and FindById with std:gnd returns ground through the alias step.

Those four aliases are the one visible effect on an existing method: ids that had no alias now resolve. An exact id still wins over an alias according to the header, so if some other seed method happens to define one of these ids, that definition keeps precedence in FindById. The entries point straight at seeded ids, which the table's comment requires because targets are not looked up a second time. No definition is added, so the number and order of entries in All stay put.

The search needs aliases by canonical id, the reverse of how they are stored. I build that with ToLookup on each call instead of holding it in a static field. The plugin loader tests expect a plugin part to appear in All, so the list can probably grow after start-up, and I do not want a derived index that falls behind. The table is small and a search is driven by a person, so the cost should not matter. A lookup also returns an empty sequence for an id without aliases, so no special case is needed.

A query with no words, such as an empty string or just spaces and punctuation, returns an empty list. Returning everything is tempting for a palette, but All already gives that, and with "every word must match" an empty query would otherwise match everything by accident. An unknown category gives an empty result through GetByCategory. Equal ranks keep seed order, because OrderBy is a stable sort, and the result is a finished list, unlike the lazy sequence GetByCategory yields.

The comments need to follow. The header lists the kinds of lookup, so keyword search belongs there. The alias table's comment should warn that a key is now also a search word, since whoever adds an alias changes search results too. The potentiometer, switch and ground comments gain a line naming their aliases.

Tests should pin the order, not just the presence, of results: "res" gives the resistor first and the potentiometer somewhere after it, while "variable resistor" and "VARIABLE_RESISTOR" both give the potentiometer first. "std:gnd" and "gnd" should both lead with ground. I would also check that a blank query is empty, that a category in the wrong case yields nothing, and that FindById resolves each of the four new aliases to the expected id.

@@ -1,10 +1,11 @@
 /*
- * Builds a process-wide catalog of component definitions and answers lookups on it by id, alias or
- * category. The static constructor fills the shared _catalog list once by calling the seed methods
- * in a fixed order, and every lookup afterwards reads that same list. FindById first tries an
- * exact, case-sensitive id match. Only on a miss does it map the id through a case-insensitive
- * alias table to a canonical id and search once more. Each seeded definition fixes its symbol,
- * size, pin offsets and a loosely typed bag of default parameters. The pin table and the
+ * Builds a process-wide catalog of component definitions and answers lookups on it by id, alias,
+ * category or keyword. The static constructor fills the shared _catalog list once by calling the
+ * seed methods in a fixed order, and every lookup afterwards reads that same list. FindById first
+ * tries an exact, case-sensitive id match. Only on a miss does it map the id through a
+ * case-insensitive alias table to a canonical id and search once more. FindByKeywords takes words
+ * as a person would type them and ranks the definitions they describe. Each seeded definition fixes
+ * its symbol, size, pin offsets and a loosely typed bag of default parameters. The pin table and the
  * pin-function map are field initializers, so they already exist when the seed methods run.
  */
 using Bastion.Core.Models;
@@ -27,7 +28,8 @@
     /// any case, unlike the exact catalog search in FindById. The initializer uses indexer
     /// assignment, so a repeated key would overwrite the earlier value instead of throwing. Targets
     /// are not looked up again in this table, so an alias must point straight at a seeded id, not
-    /// at another alias.
+    /// at another alias. FindByKeywords reads the same keys as search words, so a new alias also
+    /// widens what a keyword search finds.
     /// </summary>
     private static readonly Dictionary<string, string> _idAliases = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -134,6 +136,10 @@
         ["std:cap_polarized"] = "std:capacitor_polarized",
         ["std:res"] = "std:resistor",
         ["std:ind"] = "std:inductor",
+        ["std:pot"] = "std:potentiometer",
+        ["std:variable_resistor"] = "std:potentiometer",
+        ["std:toggle_switch"] = "std:spst_switch",
+        ["std:gnd"] = "std:ground",
         ["std:xtal"] = "std:crystal_16mhz",
         ["std:crystal"] = "std:crystal_16mhz",
         ["std:fuse"] = "std:fuse_500ma",
@@ -265,6 +271,81 @@
         _catalog.Where(c => c.Category == category);
 
     /// <summary>
+    /// Finds definitions by words as a person would type them, best match first. Case is ignored,
+    /// and every word of the query has to match. For example, "variable resistor" finds the
+    /// potentiometer through its alias, although its name contains neither word. A query without
+    /// any word yields an empty list, not the whole catalog. When a category is given, only its
+    /// definitions are considered, with the same exact comparison as GetByCategory.
+    /// </summary>
+    public static IReadOnlyList<ComponentDefinition> FindByKeywords(string query, string? category = null)
+    {
+        string[] words = SplitKeywords(query);
+        if (words.Length == 0)
+            return [];
+
+        // The alias table is keyed by alias, so it is turned around here. Doing that per call
+        // keeps the search in step with the table and the list it reads.
+        var aliasesById = _idAliases.ToLookup(alias => alias.Value, alias => alias.Key);
+        IEnumerable<ComponentDefinition> candidates = category == null ? _catalog : GetByCategory(category);
+
+        var matches = new List<(ComponentDefinition Definition, int Rank)>();
+        foreach (var definition in candidates)
+        {
+            int? rank = RankKeywords(definition, aliasesById[definition.Id], words);
+            if (rank != null)
+                matches.Add((definition, rank.Value));
+        }
+
+        // OrderBy is stable, so definitions of equal rank stay in seed order.
+        return matches.OrderBy(m => m.Rank).Select(m => m.Definition).ToList();
+    }
+
+    /// <summary>
+    /// Rates how well the words describe a definition; lower is better and null means no match.
+    /// Rank 0 is a query that spells the id or an alias, rank 1 one whose words each begin a word
+    /// of the name, and rank 2 one whose words each occur anywhere in the searched text.
+    /// </summary>
+    private static int? RankKeywords(ComponentDefinition definition, IEnumerable<string> aliases, string[] words)
+    {
+        var ids = aliases.Prepend(definition.Id).ToList();
+        if (ids.Any(id => IsIdSpelledBy(id, words)))
+            return 0;
+
+        string[] nameWords = SplitKeywords(definition.Name);
+        if (words.All(word => nameWords.Any(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase))))
+            return 1;
+
+        // Plain substring matching is the weakest rank. It lets "4148" find a 1N4148, but it also
+        // lets "res" hit the middle of an unrelated word.
+        string text = $"{string.Join(" ", ids)} {definition.Name} {definition.DefaultValue} {definition.SubCategory}";
+        if (words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            return 2;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the words are exactly those of the id, in order, with or without the part up to
+    /// the colon. Both "std:gnd" and "gnd" therefore spell the alias "std:gnd".
+    /// </summary>
+    private static bool IsIdSpelledBy(string id, string[] words)
+    {
+        // IndexOf gives -1 for an id without a colon, so the slice then starts at 0.
+        string bareId = id.Substring(id.IndexOf(':') + 1);
+        return SplitKeywords(id).SequenceEqual(words, StringComparer.OrdinalIgnoreCase)
+            || SplitKeywords(bareId).SequenceEqual(words, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits ids, names and queries by the same rules, so "variable_resistor" and "variable
+    /// resistor" give the same words. The dot is not a separator, which keeps "5.1V" whole.
+    /// </summary>
+    private static string[] SplitKeywords(string text) =>
+        text.Split(
+            new[] { ' ', '\t', '_', '-', ':', '/', ',', '(', ')' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Appends the basic parts. In every entry here a pin's x offset is either 0 or half the Width,
     /// for example ±20 on a width of 40, so keep offsets in step when a width changes.
     /// DefaultParameters mix unit-suffixed strings with plain doubles, so readers must check each
@@ -303,7 +384,8 @@
         });
 
         // The wiper sits at y 15, half the height of 30, on the opposite side from the two ends at
-        // y -10. Its wiperPosition is stored as the double 0.5 rather than as text.
+        // y -10. Its wiperPosition is stored as the double 0.5 rather than as text. The aliases
+        // "std:pot" and "std:variable_resistor" resolve here.
         _catalog.Add(new ComponentDefinition
         {
             Id = "std:potentiometer",
@@ -607,7 +689,7 @@
         });
 
         // The state is the string "Open", not a boolean, so code that reads or flips it must
-        // compare text.
+        // compare text. The "std:toggle_switch" alias resolves here.
         _catalog.Add(new ComponentDefinition
         {
             Id = "std:spst_switch",
@@ -632,7 +714,8 @@
         });
 
         // A single pin typed PowerOut at y -10, half the height of 20. No DefaultParameters are
-        // assigned here, so this entry lacks the keys other entries set.
+        // assigned here, so this entry lacks the keys other entries set. The "std:gnd" alias
+        // resolves here.
         _catalog.Add(new ComponentDefinition
         {
             Id = "std:ground",
